This device class always reports duplex impressions for yellow and magenta as their own counters, next to the plain Yellow and Magenta ones. A consumer that wants one figure per colour has to know about the duplex counters and add them up itself, and one that ignores them under-reports the colour. Let callers ask, through a CombineDuplexCounters setting on the class, for Yellow and Magenta to include their duplex impressions. In that mode the separate duplex counters should not be reported, so nothing is counted twice. Without the setting, the reported counters must stay exactly as they are today.

The per-colour part of LoadCountersList adds four counters in a fixed order: Yellow, YellowDuplex, Magenta and MagentaDuplex. Each takes a single reading and writes it to both Total and Color. Yellow carries only the value held in cyanTotal and YellowDuplex only the one in yellowDuplex, and the magenta pair works the same way. That is precise, but it leaves one presentation and no choice: whoever wants a single number per colour has to collect two counter types and add them.

The readings can be added safely as far as this code is concerned. The comment that follows the declarations says that the Color figure sums the .229, .230, .321 and .322 readings, so the duplex values are already treated as impressions that the plain ones do not contain. Adding yellowDuplex to the value behind Yellow, and magentaDuplex to the value behind Magenta, follows that same assumption and does not bring in a new one about the device.

I make this a public boolean property, CombineDuplexCounters, which is false unless somebody sets it. The constructor only stores the device, and the setting is read when the counters are loaded, so a caller can construct the object as it does now and set the property before loading. Changing the constructor's signature would disturb whatever builds these objects, and simply switching everyone to combined figures would silently raise the Yellow and Magenta values of existing installations. Neither is acceptable for what is a reporting preference.

The combining itself belongs right after the readings are taken. Two locals start from cyanTotal and magentaTotal and gain the duplex readings only when the property is set. I considered adding into cyanTotal and magentaTotal directly, but the Color sum is computed from the individual readings further down, and altering those variables first would count the duplex impressions twice there. Separate locals keep the raw readings intact for every other use and confine the effect to the per-colour counters.

Combining also has to suppress YellowDuplex and MagentaDuplex. If they were still added, a consumer that sums every per-colour counter would count those impressions twice, which is the opposite of what the mode is for. Adding them with zero would be another way, but a zero reads as a device that never printed duplex, and that is false. Leaving them out states plainly that the figure is reported elsewhere.

Take readings of 100 for cyanTotal, 20 for yellowDuplex, 30 for magentaTotal and 5 for magentaDuplex. Today the code adds Yellow 100, YellowDuplex 20, Magenta 30 and MagentaDuplex 5. With the property left alone the new code adds the same four values in the same order. With it set, it adds Yellow 120 and Magenta 35 and nothing for duplex. Both sets come to 155, so switching modes moves impressions between counters without losing or inventing any.

A device with no duplex output makes a useful edge case. If both duplex readings are 0, the combined mode gives Yellow and Magenta the values they have today and merely drops the two zero counters. Integer range is no new worry, because each combined figure adds only two of the four readings that the Color sum already adds together. What SnmpHelper returns for a reading that fails still has to be checked: if it is a negative marker, the combined figure would absorb it. I add no special handling for that, since the per-colour counters pass such a value straight on today.

Some text has to move with the behaviour. The comment above the per-colour section speaks of four counters, which is only true in the default mode, so it needs to say when the duplex ones are left out. The summary at the top of the file should mention both presentations as well. The mismatch between the name cyanTotal and the Yellow counter it feeds is odd, but the mapping determines reported values and is not part of this need, so I keep it as it stands.

Tests should pin both modes with four distinct readings such as the ones above, checking the counter types, their order, and that Total equals Color in each. The default case matters most, because it guards existing reports. A further check should confirm that the overall Color figure is the same in both modes, since that catches anyone later folding duplex into the raw readings. Whether Statistic keeps counters from an earlier load is also worth checking: if it does, changing the property between two loads of one device could probably leave old duplex counters beside the combined ones, so the setting is best chosen before the first load.

@@ -1,6 +1,7 @@
 /*
  * Builds the counters from individual SNMP readings in one OID table. Some readings are summed
- * into totals and others are reported as separate per-colour counters. Supplies come from the base
+ * into totals and others are reported as separate per-colour counters, with the duplex readings
+ * either in counters of their own or added to their colour. Supplies come from the base
  * lookup unchanged. Each counter is a fresh object, so building the next one never alters a
  * counter already added.
  */
@@ -14,6 +15,14 @@
 {
     public class IrAdvCS5240 : CanonStatistics
     {
+        /// <summary>
+        /// When true, the Yellow and Magenta counters include their duplex impressions and the
+        /// YellowDuplex and MagentaDuplex counters are not reported. When false, the default, the
+        /// duplex impressions are reported only in those two counters. Set it before calling
+        /// LoadCountersList.
+        /// </summary>
+        public bool CombineDuplexCounters { get; set; }
+
         public IrAdvCS5240(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -34,6 +43,17 @@
 
             int yellowDuplex = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.1.3.1.4.230", _printerDevice);
             int magentaDuplex = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.1.3.1.4.322", _printerDevice);
+
+            // Values for the Yellow and Magenta counters. They are kept apart from the readings,
+            // which the Color sum below needs without the duplex part already added.
+            int yellowReported = cyanTotal;
+            int magentaReported = magentaTotal;
+
+            if (CombineDuplexCounters)
+            {
+                yellowReported += yellowDuplex;
+                magentaReported += magentaDuplex;
+            }
 
 
             // Mono takes the .108 reading, and Color sums the .229, .230, .321 and .322 readings,
@@ -58,28 +78,35 @@
 
             Statistic.AddCounter(_printerDevice, counter);
 
-            // The four per-colour counters reuse readings taken above, so no further SNMP queries
-            // are made. Each sets Total and Color to the same value and leaves Mono as the new
-            // Counter has it.
+            // The per-colour counters reuse readings taken above, so no further SNMP queries are
+            // made. Each sets Total and Color to the same value and leaves Mono as the new
+            // Counter has it. The two duplex counters are left out when Yellow and Magenta
+            // already include them, so that no impression is reported twice.
             counter = new Counter(CounterType.Yellow);
-            counter.Total = cyanTotal;
-            counter.Color = cyanTotal;
+            counter.Total = yellowReported;
+            counter.Color = yellowReported;
             Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new Counter(CounterType.YellowDuplex);
-            counter.Total = yellowDuplex;
-            counter.Color = yellowDuplex;         
+            if (!CombineDuplexCounters)
+            {
+                counter = new Counter(CounterType.YellowDuplex);
+                counter.Total = yellowDuplex;
+                counter.Color = yellowDuplex;
+                Statistic.AddCounter(_printerDevice, counter);
+            }
+
+            counter = new Counter(CounterType.Magenta);
+            counter.Total = magentaReported;
+            counter.Color = magentaReported;
             Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new Counter(CounterType.Magenta);
-            counter.Total = magentaTotal;
-            counter.Color = magentaTotal;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.MagentaDuplex);
-            counter.Total = magentaDuplex;
-            counter.Color = magentaDuplex;         
-            Statistic.AddCounter(_printerDevice, counter);
+            if (!CombineDuplexCounters)
+            {
+                counter = new Counter(CounterType.MagentaDuplex);
+                counter.Total = magentaDuplex;
+                counter.Color = magentaDuplex;
+                Statistic.AddCounter(_printerDevice, counter);
+            }
 
         }
     }
